The effect group and sound records in the city building settings each declare their own name and integer type, and the settings asset searches each list with its own copy of the same first-match-by-type rule. Nothing ties the copies together, so a change to how entries are identified or matched has to be made twice and can drift. Please have that shared shape and matching rule stated once. Existing assets must load unchanged with the same field names and order, and both lookups must keep returning the first match, or null when there is none.

Two kinds of record here follow the same pattern. BuildingSFXData and BuildingFxGroupData both open with a public string Name and a public int Type, and each then adds one payload field: a play setting for the sound, a list of BuildingFxData for the group. The repeated pair is what makes an entry findable, yet nothing in the types says that the two are related.

The lookups repeat the pattern a second time. GetFxGroupData calls Find on FxGroupDatas with a lambda comparing group.Type to the argument, and GetSFXData calls Find on SFXDatas with a lambda comparing data.Type to its argument. Apart from the list and the parameter name they are the same statement. Even the comments say the same thing, one as a line comment inside the body and the other as a summary above the method.

The cost is modest but real. If the matching rule ever needs to change, someone has to remember both methods, and a third kind of typed record would most naturally be made by copying the pair of fields and the lambda again. The cause is simply that there is no common type for a shared search to be written against, so that is what I want to supply.

I put Name and Type into an abstract base, BuildingTypedData, and let both records derive from it. The search then becomes one private generic method on the asset, FindByType, constrained to that base, and the two public methods hand it their list and the requested type. It is abstract because an entry with only a name and a type has no use of its own, and public because a public class cannot derive from a less accessible one.

I considered an interface exposing the type instead. Unity does not serialize properties, so each record would have to keep its own Type field and also implement a member returning it, which adds a layer while leaving the duplicated fields in place. Passing a selector delegate to a generic search has a similar flaw: it shares the call to Find but leaves both the field pair and the choice of key written twice. The base record removes both repetitions with less code.

Serialization is the part that needs most care, since these records live in a saved asset. Unity stores fields of a serializable class by name and includes inherited ones, provided the base class is itself marked Serializable. Without that attribute on BuildingTypedData, Name and Type would silently drop out of the data, so the attribute is essential. Base fields come before derived ones, and Name and Type already lead in both records, so the order stays Name, Type, then the payload. No FormerlySerializedAs is needed because no field is renamed.

For callers the public surface keeps its names. GetFxGroupData and GetSFXData have the same signatures and return types, and the records still expose Name and Type through inheritance. Elsewhere the program creates both records with parameterless constructors; neither record declares a constructor, so those expressions remain valid, with the implicit base constructor running first.

One consumer deserves a check. The program has a generated ILRuntime binding that reads BuildingArea from BuildingFxData, and I leave that class alone, so that accessor is unaffected. If similar bindings exist for the two typed records, they probably look fields up by reflection, and a lookup limited to members declared on the class itself would miss an inherited Type. Such bindings would have to be regenerated, so I would search for them before merging.

Take an example where SFXDatas holds three entries with types 1, 2 and 2. Under the present lines GetSFXData(2) tests 1 == 2, then 2 == 2, and returns the second entry, never reaching the third. Under the new lines FindByType receives the same list and the value 2, runs the same Find with the same equality, and returns that same second entry. GetSFXData(5) matches nothing in either form, and Find gives null because the element is a reference type.

The awkward inputs behave alike too. An empty list gives null. A list reference that is null throws a NullReferenceException at the Find call today, and it still does, only one frame deeper inside FindByType. A null element reached before a match also still fails when its Type is read. I deliberately add no guards, because turning those failures into a quiet null would be a change of behaviour and not a simplification.

The comments need to follow the code. The header says that the asset looks up effect groups and sounds by integer type, which remains true, but it should now mention the shared base and the single search, so a reader adding a typed record knows where to start. The effect group lookup gets a summary in the same form as the sound lookup, replacing its line comment, and the shared method carries the explanation of the first-match rule, since that is where the rule now lives.

A test should pin down the lookups on both lists: a unique type returns its entry, duplicated types return the earlier one, and an unknown type returns null. The more valuable check is on serialization: write an asset with one group and one sound with non-default Name and Type, reload it, and confirm that both values survive along with the payload. Loading an asset saved before the change and comparing the same fields covers compatibility, and would catch a missing Serializable attribute on the base at once.

@@ -1,8 +1,8 @@
 /*
  * Serializable setup records for city buildings, stored together in one ScriptableObject asset.
- * They cover position, collider and HUD offsets, effect groups and sound entries. The asset looks
- * up effect groups and sounds by integer type, and BuildingFxData entries also serve as dictionary
- * keys in the effect controller.
+ * They cover position, collider and HUD offsets, effect groups and sound entries. Effect groups and
+ * sounds derive from one typed base record, and the asset looks both up by integer type through the
+ * same search. BuildingFxData entries also serve as dictionary keys in the effect controller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,27 @@
 
 namespace BRASANO.Game.City
 {
+    /// <summary>
+    /// Common part of the records that the setting asset looks up by integer type.
+    /// It must stay serializable, and its field names must stay as they are: Unity stores the
+    /// inherited fields by name together with those of the derived record.
+    /// </summary>
     [Serializable]
-    public class BuildingSFXData
+    public abstract class BuildingTypedData
     {
         public string Name;
         public int Type;
+    }
+
+    [Serializable]
+    public class BuildingSFXData : BuildingTypedData
+    {
         public AudioFramework.AudioClipPlaySetting SFXPlaySetting;
     }
 
     [Serializable]
-    public class BuildingFxGroupData
+    public class BuildingFxGroupData : BuildingTypedData
     {
-        public string Name;
-        public int Type;
         public List<BuildingFxData> FxDatas;
     }
 
@@ -92,18 +100,23 @@
         public List<BuildingFxGroupData> FxGroupDatas;
         public List<BuildingSFXData> SFXDatas;
 
-        public BuildingFxGroupData GetFxGroupData(int fxType)
-        {
-            // Returns the first group whose type matches, or null if none does.
-            return FxGroupDatas.Find((group)=> group.Type == fxType);
-        }
+        /// <summary>
+        /// Returns the first effect group whose type matches, or null if none does.
+        /// </summary>
+        public BuildingFxGroupData GetFxGroupData(int fxType) => FindByType(FxGroupDatas, fxType);
 
         /// <summary>
         /// Returns the first sound entry whose type matches, or null if none does.
         /// </summary>
-        public BuildingSFXData GetSFXData(int sfxType)
+        public BuildingSFXData GetSFXData(int sfxType) => FindByType(SFXDatas, sfxType);
+
+        /// <summary>
+        /// The one matching rule for all typed records: list order decides between entries that
+        /// share a type, and a type without an entry gives null.
+        /// </summary>
+        private static T FindByType<T>(List<T> entries, int type) where T : BuildingTypedData
         {
-            return SFXDatas.Find((data) => data.Type == sfxType);
+            return entries.Find((entry) => entry.Type == type);
         }
     }
 }
